Once an old payment has been read, nothing on it says which kind of element it stands for. The old payment base can turn an element name into a class, but not the other way round, so conversion code holding a payment has to search the map itself or repeat the names as strings. Let any old payment report the element name registered for its own kind, and report no name when its class is not registered. The answer must come from the names already registered, with no further list to maintain. Reading and the existing name-to-type lookup must behave as they do today.

The old payment base knows its kinds in one direction only. XmlNameTypeMap hands out a dictionary from element name to Type, which is what OrderPaymentIntercept needs to pick the concrete class while reading. Once the object exists, the question turns round: given this payment, what is its kind called in the old format? Nothing answers that directly. A caller has to loop over the map comparing values, or test for each subclass and write the string out again.

Take a GiftCardPayment instance. Today, looking up "GiftCardPayment" in XmlNameTypeMap gives typeof(GiftCardPayment), but starting from the instance there is no member to ask. With the new ElementName property the same instance answers "GiftCardPayment", and a HouseAccountPayment answers "HouseAccountPayment". An object created as plain Payment has no entry in the map, so its ElementName is null.

The shortest solution would be to return GetType().Name, since the keys and class names I am working next to happen to be equal. I don't want that. The keys are the vocabulary of stored data, while class names are ours to change, and a rename would silently alter the answer. It would also return "Payment" for the base class, which is not a registered kind. A virtual property overridden in every subclass is the other obvious route, but it would add one more place to touch for each new kind, and the class comment already warns that a new kind needs an entry in two.

So I derive the reverse dictionary from _xmlNameTypeMap. A new entry there gives the new kind its ElementName with nothing else to write, and the two directions cannot disagree. I build it once in a static field instead of scanning the map on every call, which keeps the property to a single TryGetValue. The loop lives in a small private method, so no further using directive is needed.

Static field initializers run in textual order, and that matters here. The reverse map reads _xmlNameTypeMap, so its field has to be declared below it; placed above, it would enumerate a null reference and the type would fail to initialize. I put a comment on the field saying so, because someone tidying the members could otherwise move it without noticing. The builder uses Add, so registering one class under two element names throws during type initialization. That is deliberate: with two names the reverse answer would be ambiguous, and I would rather see it the first time the class is used than have one name win quietly. The names registered now each have their own class, so nothing trips over this.

Unregistered types deserve a decision too. I return null instead of throwing, because Payment itself is an ordinary class that can be instantiated, and asking for a name should not be what stops a conversion. The lookup uses the exact runtime type, so a class derived from one of the registered kinds would also get null until it is registered. That seems right to me, as borrowing its parent's name would claim a registration that does not exist.

One subtlety belongs in the property's comment. The registered name is not always the element the object was read from: Version15 reads a HouseAccountPayment from an element called "Payment". ElementName still says "HouseAccountPayment" there, because it describes the kind and not the position in the document. Anyone wanting the literal source element would need something else. The property only has a getter and I do not feed it into any reading or writing, so it adds nothing to stored data. XmlNameTypeMap keeps its type and returns the same dictionary.

A test should walk XmlNameTypeMap, create an instance of each registered type and check that ElementName equals the key it came from; written that way it also covers kinds added later. A second case should pin null for a plain Payment. Together they catch a misplaced field as well, since type initialization would fail before either assertion ran. The header and class comments also need a sentence each, so that a reader adding a kind knows the reverse lookup follows by itself.

@@ -4,6 +4,8 @@
  * list the same seven subclasses by element name. OrderPaymentIntercept passes the map to
  * ReadObjectTyped to choose the concrete class. The subclasses that override Read and Write call
  * the base versions first, so the shared elements come before their own elements.
+ * ElementName answers the reverse question, which name belongs to a payment's class, from the
+ * same map.
  */
 using Syrator;
 using Syrator.Foundation;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Each attribute ties an element name to a subclass, and these names match the keys in
     /// _xmlNameTypeMap. A new payment kind therefore needs an entry in both places.
+    /// ElementName is derived from the map and needs no entry of its own.
     /// </summary>
     [XmlSerializeDerived(typeof(CashPayment), "CashPayment")]
     [XmlSerializeDerived(typeof(CheckPayment), "CheckPayment")]
@@ -36,6 +39,22 @@
         public static Dictionary<string, Type> XmlNameTypeMap
         {
             get { return _xmlNameTypeMap; }
+        }
+
+        /// <summary>
+        /// The element name registered for the class of this payment, or null when the class is not
+        /// in XmlNameTypeMap, as for Payment itself. It names the payment kind; the element that
+        /// the payment was read from can have another name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ElementName
+        {
+            get
+            {
+                string elementName;
+                _xmlTypeNameMap.TryGetValue(this.GetType(), out elementName);
+                return elementName;
+            }
         }
 
 
@@ -132,5 +151,26 @@
             {"HouseAccountPayment", typeof(HouseAccountPayment)},
         };
 
+        /// <summary>
+        /// The reverse of _xmlNameTypeMap. Static fields are initialized in textual order, so this
+        /// one must stay below the map that it is built from.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static readonly Dictionary<Type, string> _xmlTypeNameMap = BuildTypeNameMap();
+
+        /// <summary>
+        /// Add throws if one class is registered under two names, as its name would be ambiguous.
+        /// </summary>
+        private static Dictionary<Type, string> BuildTypeNameMap()
+        {
+            var typeNameMap = new Dictionary<Type, string>();
+            foreach (KeyValuePair<string, Type> entry in _xmlNameTypeMap)
+            {
+                typeNameMap.Add(entry.Value, entry.Key);
+            }
+
+            return typeNameMap;
+        }
+
     }
 }
